When a user selects a model group or an assembly in Revit and runs a REX selection on it, the beams, columns and other elements inside are ignored. Unless the filter asks for groups or assemblies by category, the container just counts as unsupported, so the user has to ungroup or pick each member by hand. A selection of the current Revit picks should find the supported elements inside groups and assemblies, including nested ones. A filter that does ask for the container's own category should still get the container. Collecting every element must give the same results as today.

The non-GetAll path in CreateSelection walks the ids from ActiveUIDocument.Selection and hands each resolved element to ProcessRevitElement. When a user clicks a group, Revit reports the group itself there, not the elements in it. The group then goes through the same category matching as a beam would, and its category is one that a structural filter has little reason to list. With no match, unmatched stays true and the only thing that happens is that UnsupportedElementsExist becomes true. Nobody asks the group what it contains, and the same holds for an assembly instance.

Take a picked model group holding one beam and one column, with a filter listing OST_StructuralFraming and OST_StructuralColumns. Today the group's category, OST_IOSModelGroups, matches neither, so the result has no entries and the unsupported flag is true. With the new lines the group is still unmatched, but its two member ids are resolved and each member is processed like a direct pick. The result has two entries and the flag stays false. If the group also holds a wall, and the filter does not list walls, there are still two entries but the flag is true, because the wall itself really is unsupported.

I considered flattening the selection into member ids up front, in the loop of CreateSelection. It is tempting because the rest would not change, but a filter that lists the group or assembly category would then lose the entry it gets now. Avoiding that would mean repeating the category comparison before the expansion. The point where unmatched is known to be true already answers exactly that question, so I expand there. A container that matches keeps its own entry and is not opened.

Groups can hold other groups, and assemblies can sit inside groups. Calling ProcessRevitElement again for each member covers that without a separate walk, because an unmatched nested container reaches the same branch and is opened in turn. Revit does not let a group contain itself, so the recursion ends. Each member also goes through the host lookup at the top of the method, which means a member that the proxy attributes to a host is reported through that host, just as when it is picked directly. Should a member show up more than once, for instance picked on its own and also inside an assembly, the existing lookup by host id is what should keep it to one entry.

The path that walks parameters.Parameters.GetElements() should not expand. Whatever it yields is meant to be the full set already, and opening containers there would at least change when the unsupported flag is raised. So the method takes an expandGroups argument, false for that loop and true for the picked elements, and the recursive call passes true because it is only reached when expansion is on. With false, an unmatched group raises the flag as it does now.

GetMemberIds returns null for anything that is neither a Group nor an AssemblyInstance, so an ordinary unmatched element still ends in the flag. A container with an empty member list is treated the same way: there is nothing to offer in its place, and staying silent would hide that the pick gave nothing. A host with no category at all takes the separate else branch and is not opened. Groups and assemblies normally carry a category, so I leave that alone.

Callers will notice two things: extra entries for members, and a flag that is no longer raised merely because a container was picked. Both are the point of the change. The class is created elsewhere with just the application object, and neither the constructor nor any public method signature is affected. The opening comment and the comment about unmatched both need to mention the members, since the latter currently says the whole result is flagged whenever nothing matches.

A test inside Revit should pin down the beam and column group with its two entries and a false flag, then the same group with an unlisted wall and a true flag. It should also cover a group nested in a group, an assembly, and a filter that lists OST_IOSModelGroups and gets one entry for the group. Finally, GetAll on the same document should give the same entries and flag as before.

@@ -4,7 +4,8 @@
  * parameters proxy returns, and hands each element to ProcessRevitElement. That method works on
  * the element's host, or on the element itself when there is no host. It matches the host's
  * built-in category by name against the filter categories and adds one REXSelectionElement per
- * matching category, with the data the option flags ask for. Stored data is read and written on
+ * matching category, with the data the option flags ask for. For the current selection, a group or
+ * an assembly that no filter category matches is replaced by its members. Stored data is read and written on
  * Revit Element objects through the REXParametersProxy made in the constructor.
  */
 using System;
@@ -141,15 +142,17 @@
             {
                 foreach (Autodesk.Revit.DB.Element element in parameters.Parameters.GetElements())
                 {
-                    ProcessRevitElement(options, filter, elements, element);
+                    ProcessRevitElement(options, filter, elements, element, false);
                 }
             }
             else
             {
+                // A picked group or assembly is reported as one element, so its members have to be
+                // reached through it.
                 foreach (ElementId elementId in uiapp.ActiveUIDocument.Selection.GetElementIds())
                 {
                     Autodesk.Revit.DB.Element element = uiapp.ActiveUIDocument.Document.GetElement(elementId);
-                    ProcessRevitElement(options, filter, elements, element);
+                    ProcessRevitElement(options, filter, elements, element, true);
                 }
 
             }
@@ -157,7 +160,28 @@
             return elements;
         }
 
-        private void ProcessRevitElement(REXSelectionOptions options, REXSelectionFilter filter, REXSelectionElements elements, Autodesk.Revit.DB.Element element)
+        /// <summary>
+        /// Returns the ids of the direct members of a group or an assembly. It returns null for
+        /// any other element.
+        /// </summary>
+        private ICollection<ElementId> GetMemberIds(Autodesk.Revit.DB.Element element)
+        {
+            Autodesk.Revit.DB.Group elementGroup = element as Autodesk.Revit.DB.Group;
+            if (elementGroup != null)
+                return elementGroup.GetMemberIds();
+
+            Autodesk.Revit.DB.AssemblyInstance assembly = element as Autodesk.Revit.DB.AssemblyInstance;
+            if (assembly != null)
+                return assembly.GetMemberIds();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the entries for one element. When expandGroups is true, a group or an assembly
+        /// that matches no filter category is replaced by its members, at any depth.
+        /// </summary>
+        private void ProcessRevitElement(REXSelectionOptions options, REXSelectionFilter filter, REXSelectionElements elements, Autodesk.Revit.DB.Element element, bool expandGroups)
         {
             // Work is done on the host the proxy reports for the element, falling back to the
             // element itself, so ids, names and data all come from the host.
@@ -268,11 +292,23 @@
                         }
                     }
 
-                    // unmatched is still true only when no filter category matched, and in that
-                    // case the whole result is flagged.
-                    if (unmatched && !elements.UnsupportedElementsExist)
+                    // unmatched is still true only when no filter category matched. The members of
+                    // a group or an assembly are then tried instead, and without any members the
+                    // whole result is flagged.
+                    if (unmatched)
                     {
-                        elements.UnsupportedElementsExist = true;
+                        ICollection<ElementId> memberIds = expandGroups ? GetMemberIds(hostElement) : null;
+                        if (memberIds != null && memberIds.Count > 0)
+                        {
+                            foreach (ElementId memberId in memberIds)
+                            {
+                                ProcessRevitElement(options, filter, elements, hostElement.Document.GetElement(memberId), true);
+                            }
+                        }
+                        else
+                        {
+                            elements.UnsupportedElementsExist = true;
+                        }
                     }
                 }
                 else
